Cancelling an edit of the network settings only undoes part of it. The SSID, phrase, IP address and port go back to what they were, but the DHCP choice and the manual IP address, gateway and netmask keep whatever was entered before cancelling. Someone who backs out is left with a mix of old and new values, and the new ones can still reach the device later. Cancelling should bring back the DHCP choice and all three manual addresses too. Manual settings that first come into being during an edit should survive a cancel, with their starting values.

BeginEdit copies four values aside, Ssid, Phrase, IpAddress and Port, and CancelEdit assigns those same four back. The DHCP mode and the ManualSettings object take no part in this, and the comment in BeginEdit says so openly. The gap is therefore a known limit of the snapshot and not a slip in the restore, and closing it means widening both halves together.

It matters because the leftover values do not just sit in memory. The view model uploads the DHCP mode and the manual data to the unit alongside the SSID block, so a choice the user believes was abandoned can go out with the next upload. On a network device that can mean an unexpected static address, which is awkward to recover from.

Take a unit with DHCP on and a manual IpAddress of 100. The user begins an edit, turns DHCP off, types 200 as the manual address, changes Port from 80 to 81 and cancels. Under the present lines Port returns to 80, but IsUsingDhcp stays false and the manual address stays 200. With the new lines Port is 80, IsUsingDhcp is true and the manual address is 100 again, with Gateway and NetMask treated the same way.

Keeping a reference to ManualSettings at the start would not help, since the user changes the properties of that very object and the reference would show the changed values. I need a copy of the values. A second ManualInternetSettings filled from IpAddress, NetMask and Gateway is the simplest holder, and a null holder naturally records that there was nothing to copy. The DHCP choice goes into a plain bool beside it.

On cancel I could put the saved copy in place of the live object, but anything bound to the live one would probably be left looking at a stale instance. Writing the three values back into the existing object avoids that, and it keeps the reference steady for other code that holds it. IsUsingDhcp is restored through its property, as the other four values are, so whatever displays it should hear about the change. I still have to check that the address setters on ManualInternetSettings raise their own notifications; the values are right either way.

Units without manual settings need care. For them the copy is null, and the restore does nothing beyond the four existing assignments. The tricky case is CreateManualSettings being called while an edit is open: the object did not exist at the start, so there is nothing saved for it. Dropping it on cancel would be wrong, because creating it looks like a statement about what the unit supports and not something the user typed; the one caller I know of passes true, from code that deals with the device. So when an edit is open, CreateManualSettings saves the fresh values straight away, and a later cancel returns to those. If it runs with true and the user then turns DHCP off and cancels, the object stays and DHCP is on again.

That gives two moments at which the same values are saved, so the copying belongs in one private helper, with the restore in a matching one next to it. The _IsEditing guards stay where they are: a second BeginEdit still leaves the first snapshot alone, and CancelEdit outside an edit still does nothing. The comment in BeginEdit becomes false and has to be rewritten.

Tests should pin down a cancel after changing DHCP and all three addresses, checking that ManualSettings is still the same instance. They should also cover a cancel with no manual settings, which must not throw, and CreateManualSettings during an open edit followed by changes and a cancel. One more should confirm that EndEdit keeps the new values, and that a later BeginEdit and CancelEdit returns to those and not to the older ones.

@@ -27,6 +27,10 @@
 	{
 		private uint _ipAddress;
 
+		private bool _isUsingDhcp;
+
+		private ManualInternetSettings _manualSettings;
+
 		private string _phrase;
 
 		private uint _port;
@@ -349,8 +353,8 @@
 
 		public override void BeginEdit()
 		{
-			// Only the SSID, phrase, IP address and port are snapshotted, so CancelEdit does not
-			// restore the DHCP mode or manual settings.
+			// The DHCP mode and manual settings are snapshotted together with the SSID, phrase, IP
+			// address and port, so CancelEdit restores all of them.
 			if (!_IsEditing)
 			{
 				_IsEditing = true;
@@ -358,6 +362,7 @@
 				_phrase = Phrase;
 				_ipAddress = IpAddress;
 				_port = Port;
+				SnapshotManualSettings();
 			}
 		}
 
@@ -369,6 +374,7 @@
 				Phrase = _phrase;
 				IpAddress = _ipAddress;
 				Port = _port;
+				RestoreManualSettings();
 				_IsEditing = false;
 			}
 		}
@@ -381,6 +387,12 @@
 				// raised; because the object now exists, the IsUsingDhcp assignment takes effect.
 				manualSettings = new ManualInternetSettings();
 				IsUsingDhcp = isUsingDhcp;
+				// Settings created during an edit are kept when it is cancelled, so the values they
+				// start with become the ones CancelEdit goes back to.
+				if (_IsEditing)
+				{
+					SnapshotManualSettings();
+				}
 			}
 		}
 
@@ -494,6 +506,33 @@
 			return 0;
 		}
 
+		private void RestoreManualSettings()
+		{
+			// The values are copied back into the existing object, so references to it stay valid.
+			if (_manualSettings != null)
+			{
+				ManualSettings.IpAddress = _manualSettings.IpAddress;
+				ManualSettings.NetMask = _manualSettings.NetMask;
+				ManualSettings.Gateway = _manualSettings.Gateway;
+				IsUsingDhcp = _isUsingDhcp;
+			}
+		}
+
+		private void SnapshotManualSettings()
+		{
+			_isUsingDhcp = IsUsingDhcp;
+			_manualSettings = null;
+			if (ManualSettings != null)
+			{
+				_manualSettings = new ManualInternetSettings
+				{
+					IpAddress = ManualSettings.IpAddress,
+					NetMask = ManualSettings.NetMask,
+					Gateway = ManualSettings.Gateway
+				};
+			}
+		}
+
 		public override void WriteXml(XmlWriter writer)
 		{
 			writer.WriteStartElement("InternetSettings");
